A translate-offset step read from PC-DMIS loses any offset that is not a plain number. If the distance field holds something like a variable name, the step reports success with a distance of 0, and writing it back puts 0 in the program, which silently moves the alignment. Such an offset should survive reading, copying and writing, be readable by callers, and be possible to give when building a step in code. Steps whose offset texts differ should no longer compare as equal. Assigning a numeric distance must still win, and numeric and empty fields must behave as today.

FromPcdmisCommand passes the text of F_NUM_1_FIELD straight to double.TryParse and ignores the result. The existing comment admits the consequence: a field that does not parse leaves offsetDistance at 0 and the method still returns true. ToPcdmisCommand then writes offsetDistance.ToString() into the same field. So anything that is not a number is replaced by a zero between reading and writing, and nothing on the way says so.

Take a field containing V1. Today TryParse fails, offsetDistance becomes 0, and a later write puts "0" in the command. The alignment no longer moves by whatever V1 holds; it does not move at all along that axis. With the new lines the distance is still 0, but OffsetExpression is "V1" and the write puts "V1" back. A field containing -2.5, in a culture with a point as decimal separator, gives a distance of -2.5 and no expression, and is written as "-2.5" both before and after.

The obvious alternative is to return false when the number does not parse. I decide against it. Alignment creates the step with the parameterless constructor and calls FromPcdmisCommand as a bare statement, so a false result would go unnoticed there and the offset would still be lost. It would also change the meaning of the return value, which today only says whether the command type matched. Keeping the text solves the actual loss and leaves that contract alone.

I also don't try to evaluate the expression. A variable's value depends on where in the program the command runs, and a number frozen at read time would be wrong as soon as the variable changed. OffsetDistance therefore stays at 0 in this case, exactly what callers get now, and the new OffsetExpression property tells them that this 0 is not the real offset.

Two representations of one offset can drift apart, so the rules have to be tight. Assigning OffsetDistance clears the expression; otherwise a caller who reads V1 and then sets the distance to 10 would find V1 written instead of 10, where today 10 is written. OffsetExpression has no setter, so it cannot be set independently of the distance. The text is interpreted in one private method, SetOffsetText, which always assigns both fields. That also covers reusing an instance: reading V1 and then 2.5 leaves no stale expression behind.

Blank text needs its own case. An empty field fails to parse just as V1 does, but today it becomes 0 and is written as "0". If I kept the empty string as an expression, the write would start putting an empty text there instead. SetOffsetText therefore treats null, empty and whitespace-only text as a plain 0 with a null expression, which preserves the present result. Non-blank text is kept untrimmed, so what goes back is precisely what came in.

For building a step in code I add a constructor that takes the axis and the offset as text. It goes through the same method as reading, so "2.5" gives a normal distance and "V1" gives an expression, and the two routes cannot disagree. Existing calls that pass a double still bind to the double constructor, since a number does not convert implicitly to a string. The copy constructor has to carry the expression as well, or a copied step would quietly fall back to writing 0.

CompareTo needs attention for the same reason. It looks only at the axis and the distance, so on one axis a step reading V1, a step reading V2 and a step with a true zero all have distance 0 and compare as equal. Requiring equal expressions makes those pairs return -1, while two V1 steps still return 0. For purely numeric steps both expressions are null, so the epsilon comparison decides as it does now. The expression match is by exact text, so v1 and V1 count as different; I prefer a false difference to treating two offsets as the same by guesswork.

One thing still has to be checked against a real PC-DMIS session: that GetText on this field returns the entered text rather than an evaluated value, and that PutText accepts such text back. Since the same field is already read and written as text, this is probably so. If GetText did return an evaluated number, it would simply parse and follow the numeric route as before, so the new branch would do no harm.

Tests should pin down reading V1 and writing it back as V1, reading an empty field and writing 0, and reading -2.5 with a null expression. They should also read V1, assign a distance of 10 and expect 10 in the field, and read V1 followed by 2.5 on one instance to prove the expression is cleared. A copied V1 step should compare as 0 with its source and as -1 with a V2 step and with a plain zero on the same axis.

@@ -23,7 +23,20 @@
         public double OffsetDistance
         {
             get { return offsetDistance; }
-            set { offsetDistance = value; }
+            set
+            {
+                offsetDistance = value;
+                offsetExpression = null;
+            }
+        }
+        private string offsetExpression = null;
+        /// <summary>
+        /// The offset text when it is not a plain number, such as a variable name, otherwise null.
+        /// While it is set, OffsetDistance is 0. Assigning OffsetDistance clears it.
+        /// </summary>
+        public string OffsetExpression
+        {
+            get { return offsetExpression; }
         }
         public AlignByTranslateOffset()
         {
@@ -39,6 +52,16 @@
         {
             this.axisTranslatedAlong = translateOffsetAlign.AxisTranslatedAlong;
             this.offsetDistance = translateOffsetAlign.OffsetDistance;
+            this.offsetExpression = translateOffsetAlign.OffsetExpression;
+        }
+        /// <summary>
+        /// Reads offsetText the same way as the command field, so numeric text gives a plain
+        /// distance and other text is kept as the expression.
+        /// </summary>
+        public AlignByTranslateOffset(NormalAxisType axisTranslatedAlong, string offsetText)
+        {
+            this.axisTranslatedAlong = axisTranslatedAlong;
+            SetOffsetText(offsetText);
         }
         /// <summary>
         /// Returns false, with nothing changed, for any command type other than ATTRAN_OFFSET.
@@ -51,10 +74,18 @@
             }
             
             axisTranslatedAlong = (NormalAxisType)cmd.get_GetToggleValue(ENUM_FIELD_TYPES.F_TOGGLE_WIDGET, 0);
-            // If the field does not parse, TryParse leaves offsetDistance at 0 and the method
-            // still reports success. For example, "-2.5" gives -2.5 and an empty field gives 0.
-            double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.F_NUM_1_FIELD, 0), out offsetDistance);
+            SetOffsetText(cmd.GetText(ENUM_FIELD_TYPES.F_NUM_1_FIELD, 0));
             return true;
+        }
+        /// <summary>
+        /// Takes text that parses as a number as the distance. Any other text leaves the distance
+        /// at 0 and is kept as the expression, except blank text, which counts as a plain 0.
+        /// For example, "-2.5" gives -2.5, "V1" gives 0 with the expression "V1", and "" gives 0.
+        /// </summary>
+        private void SetOffsetText(string text)
+        {
+            bool isNumber = double.TryParse(text, out offsetDistance);
+            offsetExpression = (isNumber || string.IsNullOrWhiteSpace(text)) ? null : text;
         }
         public override bool ToPcdmisCommand(ref Command cmd)
         {
@@ -64,9 +95,10 @@
             }
 
             cmd.SetToggleString((int)axisTranslatedAlong, ENUM_FIELD_TYPES.F_TOGGLE_WIDGET, 0);
-            // The distance is written as current-culture text, which matches the current-culture
-            // TryParse used when reading.
-            cmd.PutText(offsetDistance.ToString(), ENUM_FIELD_TYPES.F_NUM_1_FIELD, 0);
+            // An expression goes back exactly as it was given. A plain distance is written as
+            // current-culture text, which matches the current-culture TryParse used when reading.
+            string offsetText = offsetExpression ?? offsetDistance.ToString();
+            cmd.PutText(offsetText, ENUM_FIELD_TYPES.F_NUM_1_FIELD, 0);
             return true;
         }
         /// <summary>
@@ -90,7 +122,8 @@
             return new AlignByTranslateOffset(this);
         }
         /// <summary>
-        /// Axes must be equal and distances must differ by less than epsilon to return 0.
+        /// Axes and offset expressions must be equal, and distances must differ by less than
+        /// epsilon, to return 0.
         /// Otherwise, and for null or another type, it returns -1.
         /// </summary>
         public override int CompareTo(object obj)
@@ -99,6 +132,7 @@
             {
                 AlignByTranslateOffset align = obj as AlignByTranslateOffset;
                 if (this.axisTranslatedAlong == align.AxisTranslatedAlong &&
+                    this.offsetExpression == align.OffsetExpression &&
                     Math.Abs(this.offsetDistance - align.OffsetDistance) < epsilon)
                 {
                     return 0;
